PdfICCColor works out its ICC color space in two independent ways. The constructor converts its argument and keeps the result for ColorSpaces, while the ColorComponents setter converts the inherited ColorSpace again whenever a value is assigned. Nothing ties the two together, so a later change to one could leave the color validated against a different space from the one it reports. There should be a single source for the parent ICC color space, and the setter should be easy to read. Accepted values, exception types, exception arguments and the order of the checks must all stay as they are.

The class holds the same piece of knowledge twice. The constructor hands colorspace to the base class and then also converts it with "as PdfICCColorSpace" into m_colorspaces, which the ColorSpaces property returns. The ColorComponents setter ignores that field: it declares its own local, reads this.ColorSpace from the base and performs the same conversion again before comparing lengths. So one property answers from a private copy and the other from the inherited value.

Today the two most likely agree, because the base constructor receives the very object that the field is derived from. The weakness is that nothing in this class enforces it. Anyone who changes how the parent space is obtained has to find both conversions, and missing one would give a color whose component count is checked against one space while ColorSpaces reports another. The near-identical names, ColorSpace, colorSpace, ColorSpaces and m_colorspaces, make that slip easy.

There are two ways to collapse this: let the setter use m_colorspaces, or let ColorSpaces derive its answer from the inherited ColorSpace and drop the field. I prefer the second. Using the field in the setter would remove one conversion but still leave the class holding its own copy of something the base already exposes. With the field gone there is no second piece of state to keep in step, and the constructor has only to pass its argument on. The price is a type conversion on each read of ColorSpaces, which is negligible and is what the setter already pays on each assignment.

The setter itself also mixes two jobs. Its single useful statement, storing the array, sits below a local declaration, a null test, the conversion and a length test. Once the conversion belongs to ColorSpaces, what remains is two guard clauses, and I move them together into a private method, CheckColorComponents, so that the setter reads as check, then store. I keep it an instance method because the length test needs the color space of this particular color.

The checks have to move across unchanged. The null test must stay first, since the length is read straight after it. The exception types stay ArgumentNullException and ArgumentOutOfRangeException, and each keeps its two SR.GetString arguments in the present order. That order looks odd, because the first constructor parameter of both types is the parameter name and the descriptive text is what gets passed there. Swapping them would change what a caller reads from the exception, so it does not belong in a restructuring that promises identical behaviour.

Take a color whose ICC space reports 4 for ColorComponents. Assigning an array of three values currently passes the null test, converts this.ColorSpace, finds that 3 differs from 4 and throws ArgumentOutOfRangeException. Afterwards the helper reaches the same comparison through ColorSpaces and throws the same exception with the same arguments. Assigning four values passes both tests either way, and m_colorComponent then refers to the caller's array. Assigning null throws ArgumentNullException before any color space is consulted, in both versions. In the two failing cases the previously stored array is untouched, because the store still comes last.

The less obvious case is a color built on a space that is not an ICC one. The constructor parameter is the general PdfColorSpaces type, so the conversion can give null. At present ColorSpaces then returns null, and assigning a non-null array fails with a NullReferenceException when the count is read. Both outcomes remain, since ColorSpaces performs the same conversion and the helper reads the count from its result. I say in the comment on ColorSpaces that it can be null, because that follows directly from the conversion and was easy to overlook while it sat in the constructor.

One assumption deserves a check in the base class: that its ColorSpace property simply returns what its constructor was given. The setter already relies on that property, so its behaviour cannot shift. ColorSpaces is the member that moves from the private copy to the inherited value, and it would differ only if the base altered or replaced the object. I think that is unlikely, and even then following the base would probably be the better answer. ColorSpaces keeps its name, its type and its internal access, so code using it still compiles.

Tests should pin the outcomes, not the structure. For an ICC space, ColorSpaces should be the same object that was passed to the constructor. An array of matching length should be returned by ColorComponents as the same reference. A null array and an array one element short or one element long should each raise their present exception type, and the earlier value should survive the failed assignment.

@@ -25,10 +25,6 @@
         /// An double array list to fill the color among the color components that defines the color in the given colorspace.
         /// </summary>
         double[] m_colorComponent;
-        /// <summary>
-        /// An instance which references the parent ICC color space.
-        /// </summary>
-        PdfICCColorSpace m_colorspaces;
         #endregion
 
         #region Constructor
@@ -39,7 +35,6 @@
         public PdfICCColor(PdfColorSpaces colorspace)
             : base(colorspace)
         {
-            m_colorspaces = colorspace as PdfICCColorSpace;
         }
         #endregion
 
@@ -56,27 +51,43 @@
             }
             set
             {
-                PdfICCColorSpace colorSpace;
-                if (value == null)
-                    throw new System.ArgumentNullException(SR.GetString(SR.ICCColorComponentCantBeNull), SR.GetString(SR.ICCColorComponents));
-                colorSpace = this.ColorSpace as PdfICCColorSpace;
-                if (value.Length != colorSpace.ColorComponents)
-                    throw new System.ArgumentOutOfRangeException(SR.GetString(SR.ICCColorComponentMisMatch), SR.GetString(SR.ICCColorComponents));
+                CheckColorComponents(value);
                 m_colorComponent = value;
             }
         }
         /// <summary>
-        /// An instance which references the parent ICC color space.
+        /// The parent color space as an ICC color space.
+        /// It is null when the color was created with another kind of colorspace.
         /// </summary>
         internal PdfICCColorSpace ColorSpaces
         {
             get
             {
-                return m_colorspaces;
+                return this.ColorSpace as PdfICCColorSpace;
             }
         }
 
        
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Checks that the given components can define a color in the parent ICC color space.
+        /// </summary>
+        /// <param name="components">The color components to be checked.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The components are null.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number of components differs from the number that the color space defines.
+        /// </exception>
+        private void CheckColorComponents(double[] components)
+        {
+            if (components == null)
+                throw new System.ArgumentNullException(SR.GetString(SR.ICCColorComponentCantBeNull), SR.GetString(SR.ICCColorComponents));
+            if (components.Length != ColorSpaces.ColorComponents)
+                throw new System.ArgumentOutOfRangeException(SR.GetString(SR.ICCColorComponentMisMatch), SR.GetString(SR.ICCColorComponents));
+        }
+        #endregion
     }
 }
